Reading a race's reputation state does more work than the answers need. Progress through the level, reputation still missing, whether a level can be claimed and the next reward each fetch the race's reward list several times in one call, although nothing changes in between. Reputation displays and race updates ask for these values often, so the repeated lookups add up. Each of these queries should fetch the reward list no more than once. All results must stay as they are, including at the top level, for races not yet discovered and for an empty reward list.

The cost comes from how the small members build on each other. IsMaxLevelReach reads LevelRewards to compare the level with the count, and GetReputationRewardByLevel reads LevelRewards again to pick an entry. LevelRewards is a property, not a stored list, and it probably goes through the race template to a reward table on every read. Anything that asks both "is this the top?" and "what does this level need?" therefore pays for that path more than once.

LevelProgression is the worst of the simple ones. Below the top it fetches the list for the maximum check, again for the previous level's need when the level is above 0, and again for the current need. IsLeveUpAvailable adds its own maximum check before calling LevelProgression, so a discovered race above level 0 and below the top costs four fetches for one boolean. ExperienceNeededToNextLevel and UpdateNextReward cost two each below the top. ProgressBarReputation reads both LevelProgression and IsMaxLevelReach, and RaceManager calls IsLeveUpAvailable and UpdateNextReward, so these are the reads worth trimming.

I want each public query to take the list once and hand it to the pieces that need it. Three private helpers do this: IsMaxLevel compares the level with the count of a given list, GetRewardAt picks the clamped entry from a given list, and GetProgression holds the present arithmetic of LevelProgression. The public members keep their names and signatures and become thin entries over these helpers, so callers compile and behave as before.

The obvious alternative is to keep the list in a field on the race. That would save even the single fetch, but it raises the question of when the field goes stale: if templates can be reloaded during a session, a race would keep showing needs from the old table. Whether that happens still has to be checked elsewhere. Passing the list down inside one call needs no invalidation, because nothing survives the call, and it removes the repetition that is plain waste.

Take needs of 100 and 250, a level of 1 and a reputation of 175. Today LevelProgression gives (175 - 100) / (250 - 100), which is 0.5, after three fetches; the new version gives the same 0.5 after one. ExperienceNeededToNextLevel gives 75 both ways, with two fetches before and one after. If the reputation rises to 250, the progression is exactly 1 and IsLeveUpAvailable answers true, with four fetches today and one afterwards.

The edges need care because the order of checks matters. An undiscovered race short-circuits before any lookup today, so IsLeveUpAvailable keeps an early return on IsDiscovered and only then takes the list. With an empty list, level 0 already counts as the top: the progression is 1, the missing reputation is 0 and UpdateNextReward clears the reward. The maximum check still comes first in each path, so GetRewardAt returning null for an empty list is never dereferenced there. GetReputationRewardByLevel called directly still returns null for an empty list and still clamps levels below zero or past the end.

I also keep the floating-point form of the progression instead of replacing it with an integer comparison in IsLeveUpAvailable. Comparing the reputation directly with the need would look cheaper, but it would have to repeat the rule that a need no higher than the previous one counts as complete, and very large values could round differently. Sharing GetProgression means the bar and the claim check cannot disagree, and the arithmetic is trivial next to the lookups.

A test should pin the values, not the number of fetches, since the counting would need a hook into the templates. Useful cases are level 0, a middle level half way through, reputation exactly at the need and beyond it, where the progression passes 1, and the top level. For each of them the progression, the missing reputation and the claim answer should match what the present code gives, and an undiscovered race with enough reputation must still not be claimable.

@@ -83,7 +83,7 @@
 
 	public bool IsMaxLevelReach
 	{
-		get { return m_Data.Level >= LevelRewards.Count; }
+		get { return IsMaxLevel(LevelRewards); }
 	}
 
 	/// <summary>
@@ -91,7 +91,11 @@
 	/// </summary>
 	public int ExperienceNeededToNextLevel
 	{
-		get { return IsMaxLevelReach ? 0 : Math.Max(0, GetCurrentReputLevelReward().ReputationNeeded - m_Data.Reputation); }
+		get
+		{
+			List<ReputationReward> rewards = LevelRewards;
+			return IsMaxLevel(rewards) ? 0 : Math.Max(0, GetRewardAt(rewards, m_Data.Level).ReputationNeeded - m_Data.Reputation);
+		}
 	}
 
 	/// <summary>
@@ -100,21 +104,23 @@
 	/// </summary>
 	public float LevelProgression
 	{
-		get
-		{
-			if (IsMaxLevelReach)
-			{
-				return 1f;
-			}
-
-			float previous = m_Data.Level > 0 ? GetReputationRewardByLevel(m_Data.Level - 1).ReputationNeeded : 0f;
-			float next = GetCurrentReputLevelReward().ReputationNeeded;
-			if (next <= previous)
-			{
-				return 1f;
-			}
-			return Math.Max(0f, (m_Data.Reputation - previous) / (next - previous));
-		}
+		get { return GetProgression(LevelRewards); }
+	}
+
+	private float GetProgression(List<ReputationReward> aRewards)
+	{
+		if (IsMaxLevel(aRewards))
+		{
+			return 1f;
+		}
+
+		float previous = m_Data.Level > 0 ? GetRewardAt(aRewards, m_Data.Level - 1).ReputationNeeded : 0f;
+		float next = GetRewardAt(aRewards, m_Data.Level).ReputationNeeded;
+		if (next <= previous)
+		{
+			return 1f;
+		}
+		return Math.Max(0f, (m_Data.Reputation - previous) / (next - previous));
 	}
 
 	/// <summary>
@@ -127,17 +133,32 @@
 
 	public ReputationReward GetReputationRewardByLevel(int aLevel)
 	{
+		return GetRewardAt(LevelRewards, aLevel);
+	}
+
+	private static ReputationReward GetRewardAt(List<ReputationReward> aRewards, int aLevel)
+	{
+		if (aRewards.Count == 0)
+		{
+			return null;
+		}
+		return aRewards[Math.Max(0, Math.Min(aLevel, aRewards.Count - 1))];
+	}
+
+	private bool IsMaxLevel(List<ReputationReward> aRewards)
+	{
+		return m_Data.Level >= aRewards.Count;
+	}
+
+	public bool IsLeveUpAvailable()
+	{
+		if (!m_Data.IsDiscovered)
+		{
+			return false;
+		}
+
 		List<ReputationReward> rewards = LevelRewards;
-		if (rewards.Count == 0)
-		{
-			return null;
-		}
-		return rewards[Math.Max(0, Math.Min(aLevel, rewards.Count - 1))];
-	}
-
-	public bool IsLeveUpAvailable()
-	{
-		return m_Data.IsDiscovered && !IsMaxLevelReach && LevelProgression >= 1f;
+		return !IsMaxLevel(rewards) && GetProgression(rewards) >= 1f;
 	}
 
 	/// <summary>
@@ -146,7 +167,8 @@
 	/// </summary>
 	public void UpdateNextReward()
 	{
-		ReputationReward reward = IsMaxLevelReach ? null : GetCurrentReputLevelReward();
+		List<ReputationReward> rewards = LevelRewards;
+		ReputationReward reward = IsMaxLevel(rewards) ? null : GetRewardAt(rewards, m_Data.Level);
 		if (reward == null || reward.Reward == null || string.IsNullOrEmpty(reward.Reward.TemplateId.Id))
 		{
 			m_Data.NextReward = null;
